When a hidden objects saga is loaded while another load or a level round call for the same saga is under way, the answers can arrive in a different order from the one in which they were sent. Today every answer's game data is stored as it arrives, so a slow saga load can overwrite the newer data from a finished round. A saga load that has been overtaken by a later load, round start or round finish for that saga should leave the stored game data alone. Its caller should still get the loaded saga, and round answers should always be stored.

Three calls write game data here: GetSagaAsync, StartLevelRoundAsync and FinishLevelRoundAsync. Each hands a small action to the shared call path, and that action passes the model's GameData straight to the data updater. Nothing in it asks when the request went out, so the stored data is simply whatever answer came in last.

That is fine while the calls run one after another. It goes wrong when they overlap, because network answers carry no promise about order. A saga load describes the saga as it was when the server handled it, and if a round finishes in the meantime, that description is already old by the time it lands. The updater probably has no means of telling this, since it receives only the GameData.

Take saga 7. A load goes out, then a finish for one of its levels goes out, and the finish is answered first. Under the present lines the updater receives the finish data and then the load data, so the stored state falls back to what it was before the round. With the new lines the load has number 1 and the finish number 2. The finish answer records 2 for saga 7, the load then compares 2 with 1, and its data is not passed on.

If the same two answers come back in the order they were sent, nothing is different from now. The load finds no entry for saga 7, records 1 and is stored. The finish then records 2 and is stored after it. The rule only bites when something sent later has already been answered, which keeps the ordinary path as it is.

Only loads are ever held back. A load just reads the saga, so dropping its data after a later answer costs little. A start or finish answer reports something that has happened on the server, and a load sent just after it could still have been handled before it. If I dropped late round answers as well, that load could leave old data in place for good. So the round actions record their number, ignore the verdict, and update the data every time, just as they do today.

The number has to be taken when the request is sent, not when the public method is entered. The existing remark in FinishLevelRoundAsync says that its lambda may be invoked more than once by the strategy, and the same holds for a load. I therefore take the number inside the lambda, right before the API call. Suppose a load gets number 1 and fails, a finish with number 2 is answered, and the load is then tried again. It goes out as number 3, reflects the finished round, and is rightly stored. A number taken up front would stay 1 and throw away fresh data.

The local variable that holds the number is shared by the two lambdas of one call, so the action sees the value from the latest attempt. It belongs to that single call, so two loads running at the same time cannot mix up their numbers. The counter behind it is one per service instance, which is enough, because only the relative order matters and gaps do no harm.

The comparison itself is kept per saga id. A round finished in saga 8 says nothing about saga 7, and one shared mark would make an unrelated answer suppress a valid load. A dictionary from id to the highest answered number covers this, and it grows only with the number of different sagas that are answered, so I see no need to clear it.

I considered cancelling the running load whenever a round call starts. That would change what the load's caller gets, since a cancelled call yields an empty OperationResult, and the screen waiting for the saga would probably have nothing to display. Queuing the calls behind one another would also keep the order, but it would make a round wait for a slow load. Holding back just the store step leaves results and timing alone.

The caller of an overtaken load therefore still receives the converted model in full, and the result is built after the action has run, whatever the action decides. The one difference someone may notice is that the model in hand can then be older than the stored game data. That is the honest outcome: the caller asked for that answer, and the store holds a more recent one.

The silent calls stay out of this. As the header says, CloseSaga, BuyEventSymbols and BuyHints have no update step, so they bring no GameData that could replace what a load delivers. Letting a purchase suppress a load would leave the store without either, which is worse than what happens now. The header comment does need to mention the exception for loads, since it states that all three visible calls pass their data on.

I use no lock around the counter and the dictionary. The updater is already called from these same actions without any synchronisation, so the code presumably relies on continuations coming back to one thread, and the new fields rest on the same assumption. One thing still has to be checked: the class is registered against IHiddenObjectsCommunicationService in the module, and that registration spells out no lifetime. The numbers only help if the callers share one instance, so I want to confirm that the container's default provides that.

There is a limit I accept. Send order is a stand-in for the order in which the server handles requests, and the two can differ. In that rare case a held back load might have been the fresher one, but the data already stored comes from a request sent after it. The answers carry no server stamp that I could rely on, and inventing one would reach into the protocol. A load sent after a round call is still stored when it arrives, even if the server happened to handle it first, which is no worse than today.

Tests should control the order of completion with a fake API and count the calls to the updater. They should pin that an overtaken load skips the updater yet returns its model, that the newer of two overlapping loads wins, and that answers in send order are all stored. A late round answer must still be stored after a newer load, a different saga id must not interfere, and a load whose lambda runs a second time after a round answer must be stored.

@@ -5,7 +5,9 @@
  * recoverable exceptions, tagged with a per-call error code. These three then pass the converted
  * model's GameData to the data updater. CloseSaga, BuyEventSymbols and BuyHints run as silent
  * requests that carry only their error code and have no update step. Every call builds a fresh
- * strategy, and a cancelled call yields an empty OperationResult.
+ * strategy, and a cancelled call yields an empty OperationResult. GetSaga keeps its GameData from
+ * the updater when a GetSaga, StartLevelRound or FinishLevelRound request sent later for the same
+ * saga has already been answered; its caller still gets the full result.
  */
 #nullable enable
 
@@ -36,6 +38,18 @@
 		private readonly IHiddenObjectsConverter					_hiddenObjectsConverter;
 		private readonly IHiddenObjectsDataUpdater					_hiddenObjectsDataUpdater;
 
+		/// <summary>
+		/// Highest request number answered so far, per hidden objects id. Only requests that deliver
+		/// GameData are numbered.
+		/// </summary>
+		private readonly Dictionary<int, int> _lastAnsweredRequestNumbers = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Number given to the most recently sent request. It is taken when the request goes out, so
+		/// a repeated attempt counts as a new request.
+		/// </summary>
+		private int _lastRequestNumber;
+
 		public HiddenObjectsCommunicationService(
 			Func<INetworkExecutionStrategyBuilder>		networkExecutionStrategyBuilderFactory,
 			IHiddenObjectsApi							hiddenObjectsApi,
@@ -50,15 +64,29 @@
 
 		public Task<IOperationResult<SaveUpDataModel<GetSagaModel>>> GetSagaAsync(int hiddenObjectsId, IViewContext viewContext, CancellationToken token)
 		{
+			var requestNumber = 0;
+
 			// Error codes run from 112000 to 112005, one per operation, and each is handed to the
 			// strategy for that call's failure handling.
 			return CallAndConvertAsync<SagaResponseDto, GetSagaModel>(
-				() => _hiddenObjectsApi.GetSagaAsync(hiddenObjectsId, token),
+				() =>
+				{
+					requestNumber = ++_lastRequestNumber;
+					return _hiddenObjectsApi.GetSagaAsync(hiddenObjectsId, token);
+				},
 				_hiddenObjectsConverter.ConvertToGetSagaModel,
 				112000,
 				viewContext,
 				token,
-				m => _hiddenObjectsDataUpdater.UpdateData(m.GameData)
+				m =>
+				{
+					// Loading only reads the saga, so once a later request has been answered this
+					// data may be outdated and must not replace what is stored.
+					if (MarkAnswered(hiddenObjectsId, requestNumber))
+					{
+						_hiddenObjectsDataUpdater.UpdateData(m.GameData);
+					}
+				}
 			);
 		}
 
@@ -77,13 +105,24 @@
 
 		public Task<IOperationResult<SaveUpDataModel<LevelRoundModel>>> StartLevelRoundAsync(int hiddenObjectsId, int levelNumber, IViewContext viewContext, CancellationToken token)
 		{
+			var requestNumber = 0;
+
 			return CallAndConvertAsync<LevelRoundResponseDto, LevelRoundModel>(
-				() => _hiddenObjectsApi.StartLevelRoundAsync(hiddenObjectsId, levelNumber, token),
+				() =>
+				{
+					requestNumber = ++_lastRequestNumber;
+					return _hiddenObjectsApi.StartLevelRoundAsync(hiddenObjectsId, levelNumber, token);
+				},
 				_hiddenObjectsConverter.ConvertToLevelRoundModel,
 				112002,
 				viewContext,
 				token,
-				m => _hiddenObjectsDataUpdater.UpdateData(m.GameData)
+				m =>
+				{
+					// A round changes the saga, so its data is stored even when it arrives late.
+					MarkAnswered(hiddenObjectsId, requestNumber);
+					_hiddenObjectsDataUpdater.UpdateData(m.GameData);
+				}
 			);
 		}
 
@@ -96,22 +135,33 @@
 			IViewContext viewContext,
 			CancellationToken token)
 		{
+			var requestNumber = 0;
+
 			// Clicks and round time are converted to DTOs inside the lambda, so the conversion
 			// happens each time the strategy invokes it, not when this method is called.
 			return CallAndConvertAsync<FinishLevelRoundResponseDto, FinishLevelRoundModel>(
-				() => _hiddenObjectsApi.FinishLevelRoundAsync(
-					hiddenObjectsId,
-					levelNumber,
-					_hiddenObjectsConverter.ConvertToClickDtos(clicks),
-					_hiddenObjectsConverter.ConvertToLevelRoundTimeDto(roundTime),
-					notDisplayedItems,
-					token
-				),
+				() =>
+				{
+					requestNumber = ++_lastRequestNumber;
+					return _hiddenObjectsApi.FinishLevelRoundAsync(
+						hiddenObjectsId,
+						levelNumber,
+						_hiddenObjectsConverter.ConvertToClickDtos(clicks),
+						_hiddenObjectsConverter.ConvertToLevelRoundTimeDto(roundTime),
+						notDisplayedItems,
+						token
+					);
+				},
 				_hiddenObjectsConverter.ConvertToFinishLevelRoundModel,
 				112003,
 				viewContext,
 				token,
-				m => _hiddenObjectsDataUpdater.UpdateData(m.GameData)
+				m =>
+				{
+					// A round changes the saga, so its data is stored even when it arrives late.
+					MarkAnswered(hiddenObjectsId, requestNumber);
+					_hiddenObjectsDataUpdater.UpdateData(m.GameData);
+				}
 			);
 		}
 
@@ -202,5 +252,21 @@
 			}
 			return new OperationResult<SaveUpDataModel<TModel>>(model);
 		}
+
+		/// <summary>
+		/// Records that a numbered request for the given saga has been answered. Returns false, and
+		/// keeps the recorded number, when a request sent later for that saga was answered before it.
+		/// </summary>
+		private bool MarkAnswered(int hiddenObjectsId, int requestNumber)
+		{
+			if (_lastAnsweredRequestNumbers.TryGetValue(hiddenObjectsId, out var lastAnswered)
+				&& lastAnswered > requestNumber)
+			{
+				return false;
+			}
+
+			_lastAnsweredRequestNumbers[hiddenObjectsId] = requestNumber;
+			return true;
+		}
 	}
 }
